The conditions in the digital channel slot rule are harder to read than the decisions they express. The check for recomputing every row tests args for null twice, and the source is classified again in a separate negative form. The designed slot and the priority interrupt spell out enabling and disabling in mirrored branches, and the interrupt writes its disable-and-reset step twice, so one copy could be changed and the other missed. Please have each condition stated once, in a form that reads as the rule itself. Enabled states, reset values and returned parameters must all stay as they are.

The entry method asks about the update source in two places. First it stops when args is present and its source is neither RowValueChanged nor ValueChanged. Later it decides whether to go over every row with args == null || (args != null && args.Source == UpdateSource.ValueChanged). The inner null test there can never matter, because the right side of the || only runs when args is not null. A reader still has to stop and prove that, and has to match the negative test above against the positive one below.

The setters have a related problem. The designed slot is enabled when the slot operation is "2", and disabled and reset to "0" otherwise, yet Enable is assigned as a literal true or false in two branches. The priority interrupt is worse: an outer test on designed slot and slot operation wraps an inner test on encode and decode, so the disable-and-reset pair appears in both else branches. The nesting hides that there is a single yes-or-no question, and anyone changing what disabling means has to find both copies.

I want each decision held in one named boolean. At the top of the entry method that is whether all rows are recomputed: args is null, or its source is ValueChanged. The early exit then applies when that is false and the source is not RowValueChanged, and the later branch simply tests the name. Reading args.Source in the exit is safe, because a null args makes the boolean true and the && stops before touching it.

In the two setters, the boolean is assigned straight to Enable, and only a false result triggers the reset to "0". For the interrupt the full condition is designed slot "0", slot operation "2", and encode or decode "1". The parentheses around the encode and decode pair are essential; without them a decode of "1" alone would enable the interrupt whatever the slots hold. I considered only flattening the nested if and keeping literal assignments in two branches, but that still leaves the reader comparing branches to see that they are opposites.

Take a row with designed slot "0", slot operation "2", encode "0" and decode "1". Today the outer test passes, the inner one passes on decode, and Enable becomes true with no reset. With the single condition all three parts hold, Enable becomes true and the reset is skipped. Change the designed slot to "3" and today's code goes to the outer else, disabling the parameter and setting "0". The new condition fails at its first part, with the same two effects. With both encode and decode at "0", today's code takes the inner else instead, and the new form reaches that same disable and reset through its last part.

For the source, a null args gives true for the all-rows question, passes the exit and takes the all-rows branch, as now. ValueChanged does the same. RowValueChanged gives false but survives the exit, and then skips the all-rows branch. Any other source gives false and returns null at the exit, exactly where it returns today.

I want to keep the finer details too. Enable is still set before SetRamValue, in case either one has side effects that depend on the other. The comparisons stay as Value.Equals rather than becoming ==, since a null Value throws today and == would quietly turn that into a disabled parameter. The short-circuit order is also preserved, so encode and decode are only consulted once both slot checks pass. The null guards ahead of the setters and the lists they return need no change.

A test should pin the interrupt's whole truth table: enabled with either or both of encode and decode at "1" under slots "0" and "2", and disabled with value "0" when any one part fails. It should also check that the designed slot is enabled without losing its value at slot operation "2", and reset for "0" and "1". For the entry method, one case each for null args, ValueChanged, RowValueChanged and an unrelated source covers the routing.

@@ -52,9 +52,12 @@
         protected override ICollection<ParamBase> AppliedPassivityParamRule(ICollection<ParamBase> initiativeParamBases,
                 ICollection<ParamBase> passivityParamBases, ComplexLink relation, BaseSourceArgs args, TemplateBase template = null)
         {
+            // True for a load (null args) and for a general value change.
+            var recomputeAllRows = args == null || args.Source == UpdateSource.ValueChanged;
+
             // Any source other than the two value-change kinds stops here. A null args falls
             // through and is handled like a load.
-            if (args != null && args.Source != UpdateSource.RowValueChanged && args.Source != UpdateSource.ValueChanged)
+            if (!recomputeAllRows && args.Source != UpdateSource.RowValueChanged)
             {
                 return null;
             }
@@ -89,7 +92,7 @@
             }
             // A load or a general value change can affect any row, so every row is recomputed
             // rather than only one.
-            if (args == null || (args != null && args.Source == UpdateSource.ValueChanged))
+            if (recomputeAllRows)
             {
                 foreach (var row in dict_BlockData.Table.RowParams)
                 {
@@ -200,13 +203,10 @@
             var PTrunkingDesignedTXslotPb = row.GetParamByParamId(PTrunkingDesignedTXslotId);
             var slotOperationPb = row.GetParamByParamId(slotOperationConfig);
             if (PTrunkingDesignedTXslotPb == null || slotOperationPb == null) return retParam;
-            if (slotOperationPb.Value.Equals("2"))
-            {
-                PTrunkingDesignedTXslotPb.Enable = true;
-            }
-            else
-            {
-                PTrunkingDesignedTXslotPb.Enable = false;
+            var canDesignSlot = slotOperationPb.Value.Equals("2");
+            PTrunkingDesignedTXslotPb.Enable = canDesignSlot;
+            if (!canDesignSlot)
+            {
                 PTrunkingDesignedTXslotPb.SetRamValue("0", false);
             }
             retParam.Add(PTrunkingDesignedTXslotPb);
@@ -235,21 +235,12 @@
             // If any of the four controlling parameters is missing from the row, the interrupt
             // parameter is left as it is.
             if (PTrunkingDesignedTXslotPb == null || slotOperationPb == null || EncodePb == null || DecodePb == null) return retParam;
-            if (PTrunkingDesignedTXslotPb.Value.Equals("0") && slotOperationPb.Value.Equals("2"))
-            {
-                if (EncodePb.Value.Equals("1") || DecodePb.Value.Equals("1"))
-                {
-                    reliablePriorityInterruptPb.Enable = true;
-                }
-                else
-                {
-                    reliablePriorityInterruptPb.Enable = false;
-                    reliablePriorityInterruptPb.SetRamValue("0", false);
-                }
-            }
-            else
-            {
-                reliablePriorityInterruptPb.Enable = false;
+            var canInterrupt = PTrunkingDesignedTXslotPb.Value.Equals("0")
+                && slotOperationPb.Value.Equals("2")
+                && (EncodePb.Value.Equals("1") || DecodePb.Value.Equals("1"));
+            reliablePriorityInterruptPb.Enable = canInterrupt;
+            if (!canInterrupt)
+            {
                 reliablePriorityInterruptPb.SetRamValue("0", false);
             }
             retParam.Add(reliablePriorityInterruptPb);
